Every request pays for a query on the access token table before any attribute value work starts, even when the request carries no user id and is simply anonymous. Anonymous requests should be treated as not logged in without that database round trip, so a token lookup failure no longer affects them either. Requests that carry a user id must get the same login result as today.

The constructor decides IsLogin by asking the database whether any UserAccessTokens row has a TokenableId equal to Request.UserId, and it does so unconditionally. The object wraps a single request, so this is a fixed cost on each one. For a request that names a user, the query answers a real question. For an anonymous request, where UserId probably holds its type's default value, the query looks for tokens belonging to nobody, and the constructor waits for that answer before it can build the repository.

The cheapest fix is to test the user id before going to the database. If Request.UserId equals its default, IsLogin is false and the query never runs; otherwise the same query decides. With a UserId of 0, the present code sends a lookup for TokenableId 0, presumably finds no row, and leaves IsLogin false; the new code reaches false with no query. With a UserId of 42 and a matching token row, both versions run one query and set IsLogin to true. With 42 and no row, both run one query and end at false. Comparing against default rather than a literal zero keeps the check tied to whatever type UserId has.

I considered postponing the lookup until a public method is called. That saves little, since an instance is probably built in order to call one of those methods, and it would also move failures out of the constructor, where Message and Code are filled in today. Remembering login results between requests would be faster for signed-in users, but a revoked or newly issued token could then give a stale answer. Building the repository before the lookup would only help when that construction fails, and could change which error ends up in Message. Skipping the pointless query carries none of these costs.

Two differences follow for requests without a user id. If the token table ever held a row with the default id, such a request would be marked as logged in today and will not be afterwards; I expect no such row, but that should be checked against the real data, as should the assumption that anonymous requests leave UserId at its default. Also, when the token query throws, an anonymous request currently ends in the catch block with Code 1000001 and no repository. It will now go on to build the repository, which may still fail for its own reasons. A request with a user id keeps the present failure path, because the lookup still happens inside the try.

I move the query into a small private method so the constructor reads as one decision, and the header comment has to mention the new condition. A test should pin down that a default user id issues no token query and passes IsLogin as false, and that a non-default id issues exactly one query, giving true with a matching row and false without.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ItemAttributeValueRepository for one request. The constructor marks the request as
- * logged in when any access token's TokenableId equals Request.UserId. It then builds the
+ * logged in when it carries a user id and any access token's TokenableId equals that id. A request
+ * without a user id is anonymous and skips the token query. The constructor then builds the
  * repository with that flag and does not refuse anonymous requests. Each public method forwards to
  * the repository. A repository that failed to build gives an empty string, and repository
  * exceptions become an error string from ResponseBuilder for Request.Router.
@@ -36,9 +37,9 @@
             ResponseBuilder = new ResponseBuilder();
             try
             {
-                IsLogin = false;
-                // Only TokenableId is matched, so any token row for the user id sets IsLogin.
-                if (MySqlORM.DB.Queryable<UserAccessTokens>().Where(tk => tk.TokenableId == Request.UserId).Any()) IsLogin = true;
+                // A default user id means an anonymous request, which has no tokens to look up, so
+                // the database round trip is made only for requests that name a user.
+                IsLogin = Request.UserId != default && HasAccessToken();
                 Repository = new ItemAttributeValueRepository(Request)
                 {
                     IsLogin = IsLogin
@@ -53,6 +54,17 @@
                 Code = 1000001;
             }
 
+        }
+
+        /// <summary>
+        /// Runs one query on the token table. Only TokenableId is matched, so any token row for the
+        /// user id counts. Exceptions are left to the caller.
+        /// </summary>
+        private bool HasAccessToken()
+        {
+            return MySqlORM.DB.Queryable<UserAccessTokens>()
+                .Where(tk => tk.TokenableId == Request.UserId)
+                .Any();
         }
 
         public string GetOne(string id)
